The software update confirmation setting is documented as taking only 0 (auto-update), 1 (ask every time) or 2 (never ask), but it is exposed only as a bare unsigned number. Nothing stops code from writing 7 into the options document. Nothing names the three choices either, and a group merge will carry an out-of-range value from one profile into another. I want the setting offered as a named choice, out-of-range values refused when written, and a way to tell whether the stored value is valid. A merge from a source holding an invalid value should leave the destination untouched.

Today the class maps the ConfirmationType element to `uiValue`. The getter goes through `getUintValue`. The setter writes `value.ToString()` straight into the document. The comment above the accessors admits that the documented range of 0 to 2 is never checked, so setting 7 writes "7". The meaning of each number lives only in the summary comment, so every caller that wants "never ask" has to know that it is 2.

The other gap is in merging. `GetApplyItems` lists `uiValue` as a key mapped to "pnlConfirmRenewal", and `ApplyMerge` just defers to the base class. The base probably copies the listed property from the source to the destination by name. If so, a source profile whose document already holds 5 would pass that 5 on unchanged. The group profile code calls `softwareUpdate_Dst.ApplyMerge(softwareUpdate_Src, t)` and ignores the result, so nothing in that path would notice.

I want three things. The first is a named type for the choice. The second is validation where the value enters the document. The third is a refusal at merge time. I will add a public enum nested in the class, `ConfirmationTypeKind`, with `AutoUpdate = 0`, `AskEveryTime = 1` and `NeverAsk = 2`. Its underlying type is `uint`, so the cast to and from `UInt32` is direct. A nested type keeps it next to the setting it describes and adds no new file. I will also add a property `enmConfirmationType` that reads and writes through `uiValue`. The `enm` prefix follows the file's existing Hungarian style of `ui` and `str`.

Validation goes into the `uiValue` setter. It will throw `ArgumentOutOfRangeException` with the parameter name "uiValue" and the actual value whenever `IsValidConfirmationType` returns false. I could check only in the new enum setter, but then the numeric path would keep writing anything. Since the enum setter routes through `uiValue`, one check covers both routes. That includes an undefined enum value such as `(ConfirmationTypeKind)9`, which becomes 9 and is rejected. `IsValidConfirmationType` is a public static helper. Because the type is unsigned, the lower bound of 0 comes for free, and the test is simply `uiType <= (UInt32)ConfirmationTypeKind.NeverAsk`. Deriving the limit from the enum means the enum is the only place that fixes the range.

The getter stays as it is. Data already on disk may hold anything, and making reads throw would break loading of existing profiles. Instead I will add a read-only `bIsValueValid` that runs the stored value through the same check. The enum getter casts whatever `uiValue` returns. For a stored out-of-range value it therefore yields an undefined member rather than throwing, and I will say so in a comment next to it.

For merging, `ApplyMerge` will cast `oSrc` with `as` to `CfgMnSoftwareUpdate`. If that works and the source's `bIsValueValid` is false, it returns false before the base merge runs, so the destination document is not touched. If the source has a valid value, or is not this type at all, the call goes to `base.ApplyMerge` exactly as before. False is probably the base class's way of saying the merge did not succeed. Since the group profile caller discards the result, the visible effect there is only that the destination keeps its own value. Without this guard, and assuming the base sets properties by name, the merge would instead hit the new exception in the setter. Refusing cleanly is better than throwing from inside a bulk apply.

`strGroup` and `strUser` stay unchanged. They are the @group and @fixed attributes, and their meaning is not tied to the 0 to 2 range. `GetApplyItems` also stays unchanged. Adding those attributes to the apply table would change which settings a group merge touches, and that is a separate decision. The XPaths and the text format written to the document are the same as before, so saved files and anything reading them are unaffected.

Two comments would become false. The one on the `uiValue` accessors says nothing checks the range. It will now say that the setter accepts only 0 to 2 and that the getter returns whatever the document holds. The file header says the class has three typed properties and that `ApplyMerge` adds nothing to the base merge. It will now mention the enum view, the write-time limit and the merge refusal.

Two examples show the difference. Today, `uiValue = 7` writes "7" to /SoftwareUpdate/UpdateConfirmation/ConfirmationType. Afterwards the same assignment throws `ArgumentOutOfRangeException` and the document keeps its previous value. `enmConfirmationType = ConfirmationTypeKind.NeverAsk` writes "2", just as `uiValue = 2` did and still does. For a document that already holds "5", `uiValue` presumably still reads 5, `bIsValueValid` is false, and `enmConfirmationType` gives the undefined member 5. Merging such a document as the source returns false where the base merge used to run.

The callers keep compiling and behaving the same for valid data. The constructor is unchanged, `SetCfgMnSoftwareUpdate` still takes the same type, and nothing existing is renamed. The behaviours a caller can notice are the exception on writing an out-of-range number and the refused merge from an out-of-range source. Those are the point of the change, and the task asks for them.

Tests should cover these cases. Writing 0, 1 and 2 through `uiValue` should round-trip, and so should every enum member through `enmConfirmationType`. Writing 3 and `UInt32.MaxValue` should throw and leave the node text unchanged. A document seeded with "5" should load without error and report `bIsValueValid` as false. `ApplyMerge` from that document should return false and leave the destination's ConfirmationType as it was. A merge from a valid source should produce the same result as the base merge.

@@ -1,8 +1,9 @@
 /*
  * Exposes the software update confirmation setting of an XML options document as three typed
- * properties, each reading or writing one XPath through helpers inherited from CfgElementBase.
- * GetApplyItems names the single property that takes part in the base class's apply step, and
- * ApplyMerge adds nothing to the base merge.
+ * properties, each reading or writing one XPath through helpers inherited from CfgElementBase,
+ * plus an enum view of the confirmation type. The confirmation type is limited to 0 to 2 on
+ * write. GetApplyItems names the single property that takes part in the base class's apply
+ * step, and ApplyMerge refuses a source whose confirmation type is out of range.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,42 @@
         #endregion
 
         /// <summary>
+        /// ソフトウェア更新確認条件の種別
+        /// </summary>
+        public enum ConfirmationTypeKind : uint
+        {
+            /// <summary>
+            /// 自動更新
+            /// </summary>
+            AutoUpdate = 0,
+            /// <summary>
+            /// 毎回聞く
+            /// </summary>
+            AskEveryTime = 1,
+            /// <summary>
+            /// 聞かない
+            /// </summary>
+            NeverAsk = 2
+        }
+
+        /// <summary>
         /// ソフトウェア更新確認条件
         /// (0:自動更新,1:毎回聞く,2:聞かない)
         /// </summary>
         public UInt32 uiValue
         {
             // The value is written as decimal text and read back through getUintValue. The
-            // documented range is 0 to 2, but nothing here checks it, so setting 7 writes "7".
+            // setter accepts only 0 to 2; the getter returns whatever the document holds.
             get { return getUintValue(strValueXPath); }
-            set { setValue(strValueXPath, value.ToString()); }
+            set
+            {
+                if (!IsValidConfirmationType(value))
+                {
+                    throw new ArgumentOutOfRangeException("uiValue", value,
+                        "ConfirmationType must be 0, 1 or 2.");
+                }
+                setValue(strValueXPath, value.ToString());
+            }
         }
 
         /// <summary>
@@ -69,9 +97,38 @@
             set { setValue(strUserXPath, value); }
         }
 
+        /// <summary>
+        /// ソフトウェア更新確認条件(種別)
+        /// </summary>
+        public ConfirmationTypeKind enmConfirmationType
+        {
+            // An out-of-range value already stored in the document comes back as an undefined
+            // member; check bIsValueValid first when that matters.
+            get { return (ConfirmationTypeKind)uiValue; }
+            set { uiValue = (UInt32)value; }
+        }
+
+        /// <summary>
+        /// 保存されている確認条件が範囲内か
+        /// </summary>
+        public bool bIsValueValid
+        {
+            get { return IsValidConfirmationType(uiValue); }
+        }
+
         public CfgMnSoftwareUpdate(XmlDocument xmlDoc) :
             base(xmlDoc)
         {
+        }
+
+        /// <summary>
+        /// 確認条件の値が範囲内(0～2)か判定
+        /// </summary>
+        /// <param name="uiType"></param>
+        /// <returns></returns>
+        public static bool IsValidConfirmationType(UInt32 uiType)
+        {
+            return uiType <= (UInt32)ConfirmationTypeKind.NeverAsk;
         }
         /// <summary>
         /// applyに含まれるタグのリストを作成
@@ -96,6 +153,12 @@
         /// <returns></returns>
         public override bool ApplyMerge(CfgElementBase oSrc, Hashtable masterKey)
         {
+            // An out-of-range source value is not carried into this document.
+            CfgMnSoftwareUpdate src = oSrc as CfgMnSoftwareUpdate;
+            if (src != null && !src.bIsValueValid)
+            {
+                return false;
+            }
             return base.ApplyMerge(oSrc, masterKey);
         }
     }
